The advanced testing page ends each batch with one summary figure, the average time. That figure hides a single slow run, reads 0 when nothing was measured, and never says how many of the requested test cases ran or which door openings failed. A batch that an exception ends logs no summary at all.

Each batch that starts should leave a summary in the advanced log that also shows the spread of the durations, how far the batch got and why it ended, and, for door opening, which test cases did not open. The existing average line must stay as it is.

The page exists to produce a log that someone reads later, and the last thing a batch writes to it is the summary from calculateAverageTime. Today that is one line with the title and an average in milliseconds. It is correct arithmetic, but it answers very little of what a person running repeated timing tests against a reader wants to know.

The first gap is the spread. Suppose a batch records 120, 130, 135 and 900. The sum is 1285, the truncated average is 321, and the present line reports 321 although no run took anything like that long. Three runs were quick and one was very slow, and that is the finding. With the minimum, median and maximum beside it, the same batch also reads 120/132/900, and the outlier is plain at once.

The second gap is the empty case. With no recorded durations the average falls back to 0, which protects the division but looks like a measurement. I leave that value alone, because the average line is the one thing somebody may already search for, and let the next line say that no durations were recorded. The reader then knows how to take the 0.

The third gap is progress. Both loops know the requested count and the number of the current test case, but none of that reaches the summary. A batch of 5 that is cancelled after 3 and a batch of 3 that runs to the end can produce identical summaries. For door opening it is worse: the result of each authentication is compared with OpenResult.Success for the stats entry and then forgotten, so the summary cannot say that test case 2 failed.

The fourth gap is that calculateAverageTime is called after the loop as an ordinary statement. If a run throws, the call is skipped, and the durations already collected never get summed up. Whether a cancelled loading display throws or returns is decided elsewhere and I have not confirmed it, so I want a shape that is right either way. That means running the summary from a finally block in both commands, with the exception still travelling on as it does now.

In the hardware command that needs a new try around the loop. I parse the count before the batch is prepared, because the batch has to know how many test cases were requested. Text that is not a whole number still throws from int.Parse and still logs no summary, which is sensible since no batch began. The only difference is that the old title, flag and durations are then not reset, and the next valid batch resets them before it uses them.

The door-opening command already has a try and finally, whose duty is to give the previous loading helper back. I keep that duty first: Close runs, then the summary. In the other order, a failure while writing the summary would leave the button loader in place, which cannot happen with today's lines. Since parsing sits inside that try, the batch may not exist when the finally block runs, so the summary is written only when it does.

To carry the progress I prefer a small private class over several more loose counters beside totalTimes and currentTitle. The two commands share those fields already, and every extra one has to be remembered in prepairRunTestCase. An object that is created there, handed to the loop and passed to calculateAverageTime starts clean by construction. It holds the requested count, how many test cases started and finished, and the numbers of those that failed. A negative count runs nothing today, so I treat it as 0 there to avoid a negative "not started" figure.

I considered tying each duration to the test case that was running when it arrived, which would allow a time per test case. I decide against it. The call to endTag is not awaited, so a duration could probably arrive when the loop has already moved on, and it would be booked on the wrong test case. Counting durations and finished test cases separately is honest: if the two numbers differ, the reader sees it and nothing has been guessed.

For the same reason I do not claim success or failure for hardware reads. The result of ReadSensorInfo is discarded in the present loop, and I do not want to invent a meaning for it. A hardware test case is therefore only finished or interrupted, and the line about openings is left out of that batch. For authentication the page already has a definition of success, so I compute it once and use it for both the stats entry and the summary.

Cancellation needs some care. If the user cancels during an authentication and the call returns without success, that is an interrupted test case and not a door that refused to open. So a run that comes back after cancellation counts as finished only if the door actually opened. A hardware read that returns after cancellation is not counted as finished. The end state puts cancellation first, then an unfinished batch as stopped by error, and otherwise completed; this also covers a cancel during the very last test case, where the check at the top of the loop never runs again.

As a full example, take a door-opening batch of 5 where test case 2 fails and the user cancels during test case 4. Today the log ends with the average at best, and with nothing if the cancelled call throws. With the new summary it says the batch was cancelled, that 3/5 finished, 1 was interrupted and 1 not started, and that 2 opened and 1 did not, namely test case 2. The numbers count from 1, as the progress part of the tag does, so the reader can go straight to the matching entries.

All figures on durations come from one sorted copy of totalTimes. The list is filled by saveTimes, perhaps while the summary is being put together, and I want the count, average and median to describe the same set. The median of an even count is the truncated mean of the two middle values, which matches the truncation of the average. The copy does not make the list safe for use from several threads, and I do not pretend it does.

Tests should pin the average line character for character, then the median for odd, even and single-value lists, and the empty list. For the batches I would check a completed one, one cancelled midway, one cancelled in the last test case and one where a run throws, making sure that the exception still leaves the command body and that the loading helper is restored. The page is still opened with just a reader, so nothing changes for the code that creates it; what people will notice is the extra lines under the existing summary tags.

@@ -2,8 +2,10 @@
  * Runs repeated timing tests against one reader: each of two commands loops a user-entered number
  * of times, either reading hardware info or authenticating to open the door. Durations reach the
  * page through the BleEventManager callback set in the constructor and collect in shared fields.
- * prepairRunTestCase clears those fields before a batch, and calculateAverageTime logs one summary
- * after it. Advanced-testing logging is switched on when the page is built. Cancel switches it off
+ * prepairRunTestCase clears those fields and creates the TestBatch that a loop marks its test cases
+ * on. calculateAverageTime logs the summary after the batch, also when a run throws or the user
+ * cancels: average, spread of the durations, progress and, for door opening, the failed test cases.
+ * Advanced-testing logging is switched on when the page is built. Cancel switches it off
  * and detaches the callback, and submit offers to share the resulting log.
  */
 using com.cyrodor.Access.BL.Managers;
@@ -59,30 +61,35 @@
             Log.SetLevel(logLevel);
             Log.EnableAdvancedTesting(logLevel);
         }
-        private void prepairRunTestCase (bool _isReadHardwareInfo)
+        private TestBatch prepairRunTestCase (bool _isReadHardwareInfo, int testcasesCount)
         {
             currentTitle = "";
             totalTimes.Clear();
             // The flag chooses the log tag that calculateAverageTime uses for this batch's
-            // summary.
+            // summary, and whether that summary counts door openings.
             isReadHardwareInfo = _isReadHardwareInfo;
+            return new TestBatch(testcasesCount);
         }
         private void saveTimes(string title, long totalTime)
         {
             currentTitle = title;
             totalTimes.Add(totalTime);
         }
-        private void calculateAverageTime ()
-        {
+        private void calculateAverageTime (TestBatch batch, bool isCancelled)
+        {
+            // Every figure comes from this one sorted copy, so they all describe the same set of
+            // durations.
+            var sortedTimes = new List<long>(totalTimes);
+            sortedTimes.Sort();
             long sumTime = 0;
-            foreach(var item in totalTimes)
+            foreach(var item in sortedTimes)
             {
                 sumTime = sumTime + item;
             }
             // Integer division truncates: durations 120, 130 and 135 sum to 385 and give an
             // average of 128 ms. With no recorded durations the average is 0, so the count is
             // never used as a zero divisor.
-            var averageTime = totalTimes.Count > 0 ? sumTime / totalTimes.Count : 0;
+            var averageTime = sortedTimes.Count > 0 ? sumTime / sortedTimes.Count : 0;
             var tap = "";
             if(isReadHardwareInfo)
             {
@@ -93,6 +100,76 @@
                 tap = TranslationData.ADVANCE_TESTING_TAG_PUSH_TO_OPEN_SUMMARY;
             }
             Log.Info(tap, string.Format("{0}: Summary: average time (ms): {1}", currentTitle, averageTime));
+            Log.Info(tap, string.Format("{0}: Summary: {1}", currentTitle, describeTimes(sortedTimes)));
+            Log.Info(tap, string.Format("{0}: Summary: {1}", currentTitle, describeTestCases(batch, isCancelled)));
+            if(!isReadHardwareInfo)
+            {
+                Log.Info(tap, string.Format("{0}: Summary: {1}", currentTitle, describeOpenings(batch)));
+            }
+        }
+        private string describeTimes(List<long> sortedTimes)
+        {
+            if(sortedTimes.Count == 0)
+            {
+                return "no durations recorded";
+            }
+            var middle = sortedTimes.Count / 2;
+            // An even count has two middle values; their mean is truncated like the average.
+            var medianTime = sortedTimes.Count % 2 == 1
+                ? sortedTimes[middle]
+                : (sortedTimes[middle - 1] + sortedTimes[middle]) / 2;
+            return string.Format("durations: {0}, min/median/max (ms): {1}/{2}/{3}",
+                sortedTimes.Count, sortedTimes[0], medianTime, sortedTimes[sortedTimes.Count - 1]);
+        }
+        private string describeTestCases(TestBatch batch, bool isCancelled)
+        {
+            var endState = "completed";
+            if(isCancelled)
+            {
+                endState = "cancelled";
+            }
+            else if(batch.FinishedCount < batch.RequestedCount)
+            {
+                endState = "stopped by error";
+            }
+            return string.Format("batch {0}, test cases finished: {1}/{2}, interrupted: {3}, not started: {4}",
+                endState, batch.FinishedCount, batch.RequestedCount,
+                batch.StartedCount - batch.FinishedCount, batch.RequestedCount - batch.StartedCount);
+        }
+        private string describeOpenings(TestBatch batch)
+        {
+            var failedCount = batch.FailedTestCases.Count;
+            var failedNumbers = failedCount > 0 ? string.Format(" (test cases {0})", string.Join(", ", batch.FailedTestCases)) : "";
+            return string.Format("opened: {0}, not opened: {1}{2}", batch.FinishedCount - failedCount, failedCount, failedNumbers);
+        }
+        /// <summary>
+        /// Progress of one batch. A test case that started but did not finish was interrupted.
+        /// </summary>
+        private class TestBatch
+        {
+            public TestBatch(int requestedCount)
+            {
+                // A negative count runs nothing, the same as 0.
+                RequestedCount = Math.Max(requestedCount, 0);
+                FailedTestCases = new List<int>();
+            }
+            public int RequestedCount { get; }
+            public int StartedCount { get; private set; }
+            public int FinishedCount { get; private set; }
+            // Numbers count from 1, like the progress part of the tag.
+            public List<int> FailedTestCases { get; }
+            public void StartTestCase()
+            {
+                StartedCount++;
+            }
+            public void FinishTestCase(bool isFailed = false)
+            {
+                FinishedCount++;
+                if(isFailed)
+                {
+                    FailedTestCases.Add(StartedCount);
+                }
+            }
         }
         #region command
         /// <summary>
@@ -104,27 +181,38 @@
             _ = readHardwareInfoBtn.TrustBlockUiCalling(async () =>
             {
                 var cts = new CancellationTokenSource();
-                prepairRunTestCase(true);
                 // An empty count runs nothing. int.Parse throws on text that is not a whole
                 // number, so the bound field must hold digits.
                 var testcasesCount = !ReadHardwareInfoCount.IsNullOrEmpty() ? int.Parse(ReadHardwareInfoCount.ToString()) : 0;
-                for (int i = 0; i < testcasesCount; i++)
-                {
-                    // cts is cancelled only from the loading display's cancel callback; this check
-                    // stops the batch before the next test case starts.
-                    if (cts.IsCancellationRequested)
+                var batch = prepairRunTestCase(true, testcasesCount);
+                try
+                {
+                    for (int i = 0; i < testcasesCount; i++)
                     {
-                        break;
+                        // cts is cancelled only from the loading display's cancel callback; this
+                        // check stops the batch before the next test case starts.
+                        if (cts.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        // For i = 0 with a count of 5, the progress part of the tag reads "1/5".
+                        var _tag = string.Format(TranslationData.ADVANCE_TESTING_TAG_GET_HARDWARE_INFO, string.Format("{0}/{1}", (i + 1), testcasesCount));
+                        batch.StartTestCase();
+                        // set delay = 1s between test case
+                        await Task.Delay(1000).ShowLoadingText(_tag, () => { cts.Cancel(); }, cts.Token);
+                        // The result is discarded; the summary is built from the durations
+                        // collected by saveTimes and the test cases marked on the batch.
+                        _ = await Loading.ReadSensorInfo(iSensor, cts, _tag);
+                        if (!cts.IsCancellationRequested)
+                        {
+                            batch.FinishTestCase();
+                        }
                     }
-                    // For i = 0 with a count of 5, the progress part of the tag reads "1/5".
-                    var _tag = string.Format(TranslationData.ADVANCE_TESTING_TAG_GET_HARDWARE_INFO, string.Format("{0}/{1}", (i + 1), testcasesCount));
-                    // set delay = 1s between test case
-                    await Task.Delay(1000).ShowLoadingText(_tag, () => { cts.Cancel(); }, cts.Token);
-                    // The result is discarded; the summary is built only from the durations
-                    // collected by saveTimes.
-                    _ = await Loading.ReadSensorInfo(iSensor, cts, _tag);
-                }
-                calculateAverageTime();
+                }
+                finally
+                {
+                    calculateAverageTime(batch, cts.IsCancellationRequested);
+                }
             });
         }
         public ICommand AuthenByScanningCommand => new Command(UiEvents.BoundSync(authenByScanningCommand, this));
@@ -137,12 +225,14 @@
                 // The current block-UI helper is captured before the button-style loader replaces
                 // it, and the finally block passes it back to Close even if a run throws.
                 var currentUiHelper = CoreLoading.GetInstance().BlockUiHelper();
+                // Stays null when the count cannot be parsed; no summary is logged then.
+                TestBatch batch = null;
                 try
                 {
                     CoreLoading.GetInstance().Show(new BtnLoadingUiHelper());
 
-                    prepairRunTestCase(false);
                     var testcasesCount = !AuthenByScanningCount.IsNullOrEmpty() ? int.Parse(AuthenByScanningCount.ToString()) : 0;
+                    batch = prepairRunTestCase(false, testcasesCount);
                     for (int i = 0; i < testcasesCount; i++)
                     {
                         if (cts.IsCancellationRequested)
@@ -150,6 +240,7 @@
                             break;
                         }
                         var _tag = string.Format(TranslationData.ADVANCE_TESTING_TAG_PUSH_TO_OPEN, string.Format("{0}/{1}", (i + 1), testcasesCount));
+                        batch.StartTestCase();
                         // startTag and endTag bracket each authentication so the stats entry
                         // carries this test-case tag and the AdvancedTesting log type; neither
                         // returned task is awaited.
@@ -160,16 +251,26 @@
                             statsLogType = StatsLogType.AdvancedTesting
                         }) ;
                         var jResult = await Authenticator.FilterCredentialsAndAuthenticate(iSensor, OpenDoorType.Manual, null).ShowLoadingText(_tag, () => { cts.Cancel(); }, cts.Token);
+                        var isOpened = jResult.OpenDoorResult.Result == OpenResult.Success;
                         _ = StatsManager.endTag(new StatsManager.StatsTagPostData {
                             reader = iSensor,
-                            eventResult = jResult.OpenDoorResult.Result == OpenResult.Success ? EventResult.SUCCESS : EventResult.FAIL
+                            eventResult = isOpened ? EventResult.SUCCESS : EventResult.FAIL
                         });
+                        // A cancelled run that did not open the door is interrupted, not failed.
+                        if (isOpened || !cts.IsCancellationRequested)
+                        {
+                            batch.FinishTestCase(!isOpened);
+                        }
                     }
-                    calculateAverageTime();
                 }
                 finally
                 {
+                    // The loader is restored first, so trouble with the summary cannot leave it up.
                     CoreLoading.GetInstance().Close(currentUiHelper);
+                    if (batch != null)
+                    {
+                        calculateAverageTime(batch, cts.IsCancellationRequested);
+                    }
                 }
             });
         }
